When the achievement dialog opens, it scrolls to the first achievement whose reward can be claimed. After that the player is on their own: claiming a reward refreshes that row and leaves the list where it is, so any other rewards further along must be found by hand. After a claim, the list should move on to the next waiting reward, looking below the claimed row first and then from the top. It should stay put if the same row offers another reward or nothing is left, and should not jump while another claim is still animating.

The dialog already guides the player to a reward, but only once. DialogShowComplete asks GetIndexOfAchievementWithReward for a row and, if the index is valid, calls PanContentsToIndex with animation on. The claim handler has no counterpart: when the button's bounce finishes, it resets the button scale, refreshes the row through UpdateThumbnail and stops there. A player with three rewards waiting is taken to the first and has to hunt for the other two.

The pieces for a second pan are in place, so the question is mostly when to run it and where the search begins. The natural moment is the end of the bounce, straight after the refresh. Before that, the claimed row still shows the achievement that was just paid out and its button has not been updated, so a scan would pick that row again. After the refresh the row shows whatever its group offers next, and the scan can judge it like any other.

Calling GetIndexOfAchievementWithReward as it stands would be the shortest route, but it always starts at row 0. Take twelve rows with rewards at 2, 5 and 9, and a player who claims row 5 first. A scan from the top returns 2 and throws the player back up the list although row 9 is just below. Starting at the claimed row, the scan visits 5, 6, 7, 8 and 9 and returns 9. Once 9 is claimed it visits 9, 10 and 11, wraps to 0 and returns 2. That is the order someone working down a list expects, and it still misses nothing.

So I let the scan take a starting row and step through the rows with a modulo. GetIndexOfAchievementWithReward keeps its name and signature and asks for a scan from 0. With a start of 0 the modulo changes nothing, because each step is below the row count, so opening the dialog lands on the same row as now. An empty list never enters the loop, so there is no division by zero and the result is still -1.

Starting at the claimed row itself, not the one after it, is deliberate. If the group's next achievement is also complete and unclaimed, the refreshed row is claimable again and is the first hit. The returned index then equals the claimed one, and I skip the pan: the reward is under the player's finger and moving the list would only be a distraction. If nothing is left anywhere, the scan gives -1 and the list stays where it is too.

To know where to start I need the index of the claimed row. The handler has the AchievementListItem but not its position, so I walk the rows the list handler returns and compare their components. Storing an index on the row would be an alternative, but that spreads a list concern into another class for a lookup that happens once per claim. A row that is not in the list has no index and causes no pan. This matters because a row can be created by calling ListItemAtIndex directly, even with a null list argument, so the lookup also tolerates a dialog that has no list object assigned.

Quick successive claims are the awkward case. Each bounce lasts 0.84 seconds, and a player can tap row 2 and then row 5 well inside that time. When row 2 finishes, row 5 is already marked as rewarded but has not been refreshed, so the scan would probably still find it claimable and pan to a reward that is gone. I keep a count of running claims, raised before the bounce starts and lowered when it ends, and pan only when it reaches zero. In this example nothing moves when row 2 finishes; when row 5 finishes, the scan starts from 5 and goes to 9, in one movement instead of two.

The count goes up once per accepted claim. A second tap on a bouncing row should not get that far, since SetRewarded has already been called, and the handler's own check on the reward state presumably turns it away. If a row were destroyed mid-bounce, its callback might never run and the count would stay above zero; the cost is that later claims behave as they do today, which I accept.

The claim also opens a collection dialog, which probably covers the list for a while, so part of the pan may happen behind it. The player still finds the list at the right place afterwards, but how it looks has to be checked in the running game. The pan is the same animated one used on opening, so any sound that goes with it is likely heard after a claim as well.

A test should pin down the claim order with several rows: claiming 5 with 2 and 9 waiting goes to 9, claiming 9 with only 2 waiting goes to 2, and claiming the last reward causes no pan. It should also cover a group whose next achievement is claimable at once, where the list must not move, and two overlapping claims, where exactly one pan follows the later refresh. The opening pan deserves a check that it still picks the topmost reward.

@@ -5,8 +5,9 @@
  * filled by UpdateThumbnail with the first achievement in its group that is not both completed and
  * rewarded. A claim marks the reward as taken, opens a collection dialog and, after a bounce,
  * refreshes the row so the group's next achievement appears. Once the dialog has finished showing,
- * the list pans to the first claimable row, and any claim made while the dialog is open arms an
- * interstitial that is shown on destroy.
+ * the list pans to the first claimable row; once the last running claim bounce has ended, it pans
+ * on to the next claimable row, unless the row just refreshed offers another reward itself. Any
+ * claim made while the dialog is open arms an interstitial that is shown on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 		/// Booleans
 		////////////////////////////////
 		bool		mCanShowAd;
+
+		////////////////////////////////
+		/// Integers
+		////////////////////////////////
+		int			mClaimsInProgress;
 
 		////////////////////////////////
 		/// Objects
@@ -228,10 +234,19 @@
 		/// interactable claim button, or -1. Rows the handler returns as null are skipped.
 		/// </summary>
 		public int GetIndexOfAchievementWithReward() {
+			return GetIndexOfRewardFrom(0);
+		}
+
+		/// <summary>
+		/// Runs the same scan from inStartRow down to the last row and then on from the top, so
+		/// every row is looked at once. inStartRow must not be negative.
+		/// </summary>
+		private int GetIndexOfRewardFrom(int inStartRow) {
 			var aRetVal = -1;
 			var aHandler = mAchievementList.GetComponent<ListHandler>();
 			var aFirstItemCount = (int) aHandler.ItemOrder.x;
-			for(int i=0; i<aFirstItemCount; ++i) {
+			for(int aStep=0; aStep<aFirstItemCount; ++aStep) {
+				var i = (inStartRow + aStep) % aFirstItemCount;
 				var aObj = aHandler.GetObjectAtIndex(i);
 				if(aObj != null) {
 					var aItem = aObj.GetComponent <AchievementListItem>();
@@ -267,6 +282,7 @@
 			CanCloseDialogForOutsideTap = true;
 
 			mCanShowAd = false;
+			mClaimsInProgress = 0;
 			
 			// Clearing the listeners first keeps a single click handler on the button.
 			mGCButton.onClick.RemoveAllListeners();
@@ -316,6 +332,31 @@
 			// Runs after the show animation so the pan to a claimable row is visible.
 			if(aIndex >= 0 && aIndex < aFirstItemCount) {		
 				PanContentsToIndex(aIndex, true);
+			}
+		}
+
+		/// <summary>
+		/// Pans to the next claimable row below the one just claimed, starting over at the top if
+		/// there is none below. Stays put when the claimed row offers another reward itself, when
+		/// nothing is left to claim, or when the row is not part of the list.
+		/// </summary>
+		private void PanToNextReward(AchievementListItem inClaimedItem) {
+			var aHandler = mAchievementList != null ? mAchievementList.GetComponent <ListHandler>() : null;
+			var aRowCount = aHandler != null ? (int) aHandler.ItemOrder.x : 0;
+			var aClaimedRow = -1;
+			for(int i=0; i<aRowCount; ++i) {
+				var aObj = aHandler.GetObjectAtIndex(i);
+				if(aObj != null && aObj.GetComponent <AchievementListItem>() == inClaimedItem) {
+					aClaimedRow = i;
+					break;
+				}
+			}
+
+			if(aClaimedRow >= 0) {
+				var aNextRow = GetIndexOfRewardFrom(aClaimedRow);
+				if(aNextRow >= 0 && aNextRow != aClaimedRow) {
+					PanContentsToIndex(aNextRow, true);
+				}
 			}
 		}
 
@@ -381,10 +422,17 @@
 				aUserInfo.SetRewarded(true);
 				
 				// The row refresh waits until the bounce ends, so the group's next achievement
-				// replaces this one after the animation.
+				// replaces this one after the animation. The list moves on only when no other
+				// claim is still bouncing, because such a row has not been refreshed yet.
+				++mClaimsInProgress;
 				LeanTween.scale(aListItemObj.mClaimButton.gameObject, new Vector3(0.8f, 0.8f, 1.0f), 0.84f).setEaseOutBounce().setOnComplete(()=> {
 					aListItemObj.mClaimButton.transform.localScale = Vector3.one;
 					UpdateThumbnail(aListItem, aInfo.GetGroupId());
+
+					--mClaimsInProgress;
+					if(mClaimsInProgress == 0) {
+						PanToNextReward(aListItemObj);
+					}
 			    });
 				
 				LeanTween.scale(aListItemObj.mIcon.gameObject, new Vector3(0.8f, 0.8f, 1.0f), 0.84f).setEaseOutBounce().setOnComplete(()=> {
